On a day with several restore points, the history view shows rows that all carry exactly the same title, so once collapsed they can't be told apart or counted at a glance. Show each row's position and the day's total in its title. A single restore point keeps its plain title.

The restore point builder gives every row the same text, the localized string for profilerlog.restorePoint, and puts the details of each point only in the attached JaldalixLiteHistoryEntry. While the rows are open, that content separates them. Once a user collapses them, a day with three points is three identical blue bars, and nothing in a title says which one was just read or how many there are.

A timestamp in the title would be the more descriptive answer, but nothing in this builder reads a time from restorePoint, so I would be guessing at what the record offers. A position and a total need only the list the builder already fills. The "(2/3)" form also needs no new localized string, which matters because the label itself comes from the localization lookup. The total is known only once the loop has finished, so the numbering has to follow it. I look the label up once before the loop and use it for both the plain and the numbered text, so I never read a title back from an Expander.

Assuming the label resolves to "Restore point", a day with three points gives "Restore point" three times at present. With numbering it gives "Restore point (1/3)", "Restore point (2/3)" and "Restore point (3/3)". A day with one point still gives "Restore point", because "(1/1)" would only be noise. A day with none still returns an empty list from this builder. The numbers follow the order in which the log yields the points; I make no claim that this order is chronological, and the comment should say only what holds.

The history page adds the returned expanders to its own collection, and their number, order, color and expanded state stay as they are. Only the title differs, so it still has to be checked that nothing matches rows by that text. The summary comment promises the same fixed label on every row, so it must change too. A test should pin the titles for zero, one and three points.

@@ -221,23 +221,34 @@
         }
 
         /// <summary>
-        /// Makes one row per restore point of the day. Each row gets the same fixed localized
-        /// label, starts expanded and is blue; the details of each point live only in the attached
-        /// entry.
+        /// Makes one row per restore point of the day. Each row gets the same localized label,
+        /// starts expanded and is blue; the details of each point live only in the attached entry.
+        /// When the day has more than one point, the label is followed by the row's position and
+        /// the total, for example "Label (2/3)".
         /// </summary>
         private static List<Expander> GetRestorePointEntries(TableLayoutPanel panel, DateTime day,
                                                              RestorePointsHistoryLog log) {
             var restorePointEntries = new List<Expander>();
+            string label = MeldanixLocalization.GetString("profilerlog.restorePoint");
 
             foreach (var restorePoint in log.GetLogs(day)) {
                 var entry = Expander.AddToTable(panel, "restorePoint");
-                entry.Text = MeldanixLocalization.GetString("profilerlog.restorePoint");
+                entry.Text = label;
                 entry.IsExpanded = true;
                 entry.ExpanderColor = Expander.ExpanderColors.Blue;
                 entry.Content.Add(new JaldalixLiteHistoryEntry(HistoryCategory.RestorePoints, restorePoint));
                 restorePointEntries.Add(entry);
             }
 
+            // The total is only known after the loop. The numbers follow the order of the log, and
+            // a single row keeps the plain label.
+            int total = restorePointEntries.Count;
+            if (total > 1) {
+                for (int i = 0; i < total; i++) {
+                    restorePointEntries[i].Text = label + " (" + (i + 1) + "/" + total + ")";
+                }
+            }
+
             return restorePointEntries;
         }
 
